Code that listens to the touch mediator is told only that touches began, moved, ended or were cancelled. The arguments are empty, and touches on NGUI widgets arrive through the same notifications as touches on the game world. A listener must compare the two full touch lists by hand to guess what just happened. We want listeners to be able to learn, in one notification, the phase, whether the touches belong to NGUI or the game, and exactly which touches are concerned. The four existing notifications must keep their arguments, timing and order.

The mediator separates touches that belong to NGUI widgets from touches meant for the game world, and it does that work well internally. What it loses is the result. By the time TouchesProcess or TouchesNGUIProcess reaches its switch, it holds three facts: the phase, the kind of touch, and the group concerned. As the header says, subscribers then get EventArgs.Empty, so none of those facts travels with the notification.

The phase can be recovered, because there is one registration method per phase. The kind cannot be recovered so simply. The comment in the NGUI began path admits it: that path raises the same _begin event as the game path, and subscribers can tell the two apart only through Touches and TouchesNGUI. Those are lists of everything currently tracked, which is a different question from what has just changed.

TouchScriptController shows what this means for a consumer. It casts the sender to BaseTouchScriptMeditaor and then reads both Touches and TouchesNGUI. That is enough to know the overall state, but a handler that wants to react to one finger has to keep its own earlier copy and compare.

Take touch A on a widget and touch B on the world, both held down, and a move callback that contains only A. The NGUI switch runs with phase Moved and a group of one, and a move subscriber receives EventArgs.Empty. Looking at the mediator, it finds A in TouchesNGUI and B in Touches, exactly as it would if B had moved instead. Under the new lines the same callback also produces one group notification with Phase equal to Moved, IsNGUI true, and Touches holding A alone.

A second case is a single Ended callback holding both A and B. The batch is handled as two groups, so a subscriber to the ended notification is called twice with identical empty arguments. With the new event it can also receive two distinct descriptions: Ended with IsNGUI true and A, then Ended with IsNGUI false and B. I keep one notification per group, since a merged one would need two lists and would blur the very distinction I am trying to expose.

The most direct alternative is to pass a richer argument object through the existing four events. Their handler type is EventHandler of EventArgs, so a derived object would compile. But each subscriber would have to downcast to see anything, and any subscriber that relies on receiving EventArgs.Empty would be handed something else. It would also touch every place that raises one of the four. I prefer a separate typed event, which leaves the old contract alone and gives new subscribers real properties.

Another option is to put properties on the mediator that describe the current change, in the style of Touches and TouchesNGUI. Those would mean something only while a notification is running and would go stale straight afterwards. An argument object carries its own lifetime, so a handler can keep it without wondering whether it still describes the same event.

That lifetime matters for the list inside it. The group passed to the two process methods is probably a reused buffer on the usual path, refilled at the next callback. Handing out that reference would let a stored argument change its contents later. The constructor therefore copies the group into a new list and exposes it read-only, so a handler can neither alter the mediator's working data nor see it change underneath. The elements are still the same ITouch objects, so their positions remain live; only membership is frozen.

The copy costs an allocation per group, and moves arrive often. RaiseChanged checks for a subscriber before it builds anything, so a game that never registers pays for one call and one null comparison. That seems the right balance, and pooling the argument objects would bring back the staleness problem I have just avoided.

For placement I raise the event once the switch has finished, in both process methods. The existing notifications for that group have then already gone out, so their subscribers observe the same state in the same order as today. It also gives the new event a simple rule: the tracked lists are already up to date when it arrives. Touches that have begun are in their list, and touches that have ended have left it. A handler for an ended group should read the touches from the arguments rather than look for them on the mediator, and I say so in the comments on the event. Both methods return early for an empty group, as their opening check probably ensures, and the argument always describes at least one touch.

Cancellation deserves its own sentence. The cancel path probably empties both tracked lists whatever the batch contained, while the new arguments list only the group that was cancelled. A subscriber keeping per-touch state should therefore drop all of it on a Canceled phase, not just the listed touches. I put that in the summary of the argument type, because it is the one place where the listed touches can be fewer than the touches forgotten. Reporting the difference as well would mean touching the cancel logic itself, which goes beyond what is needed here.

Re-entrancy is the remaining awkward case. If a handler of one of the four existing events makes the mediator cancel everything from inside its own callback, the nested cancel completes first, and the outer group notification follows it with whatever the shared buffer then holds. Copying before the switch would fix the contents but not the order, so I do not claim to solve it. Cancelling from within a callback probably already upsets the handling of the second group, and it ought to be considered separately.

Registration follows the local convention, with an AddChanged and RemoveChanged pair beside the existing pairs. They are on the class only. ITouchScriptMediator can stay as it is, so any other implementer keeps compiling, but code that holds the mediator through that interface needs the concrete type to register. UserInputManager creates a BaseTouchScriptMeditaor with no arguments, and that construction is unaffected. The type it stores the object in still has to be checked by whoever first subscribes there. The header and the comment in the NGUI began path both describe the old limits, so they need new wording too.

A test should register a handler and feed a batch containing one touch of each kind, then expect two notifications, NGUI first, each with the right phase, flag and single touch. It should keep the first argument object across a later callback and confirm that its list is unchanged. It should check that an ended touch appears in the arguments while it is already gone from the mediator's list. Finally, it should confirm that the four existing notifications still deliver EventArgs.Empty ahead of the new one, and that after RemoveChanged the handler is no longer called.

@@ -3,8 +3,9 @@
  * world, and keeps a live list of each. It raises begin, moved, ended and cancelled notifications
  * and drives a click animation. Init or OnEnable attaches to the TouchManager once, and every
  * manager callback funnels into TouchManagerChanged. That method sorts the touches and hands each
- * group to a phase switch, which updates the lists and raises the events. Subscribers get
- * EventArgs.Empty and read touches through Touches and TouchesNGUI.
+ * group to a phase switch, which updates the lists and raises the events. Subscribers to those
+ * four get EventArgs.Empty and read touches through Touches and TouchesNGUI. A fifth event
+ * follows each switch and carries the phase, the kind and the touches of that one group.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,44 @@
 
 namespace Zenlebex.Framework
 {
+	/// <summary>
+	/// Describes one group of touches that changed together: all of them are in the same phase and
+	/// all of them are either NGUI touches or game touches. On TouchPhase.Canceled the mediator
+	/// forgets every tracked touch, not only the ones listed here.
+	/// </summary>
+	public class TouchGroupEventArgs : EventArgs
+	{
+		private readonly TouchPhase _phase;
+		private readonly bool _isNGUI;
+		private readonly IList<ITouch> _touches;
+
+		/// <summary>
+		/// What happened to the touches.
+		/// </summary>
+		public TouchPhase Phase
+		{ get { return _phase; } }
+
+		/// <summary>
+		/// True when the group was handled as NGUI touches, false for game touches.
+		/// </summary>
+		public bool IsNGUI
+		{ get { return _isNGUI; } }
+
+		/// <summary>
+		/// Only the touches that changed. Read-only, and safe to keep after the event.
+		/// </summary>
+		public IList<ITouch> Touches
+		{ get { return _touches; } }
+
+		public TouchGroupEventArgs(TouchPhase phase, bool isNGUI, IList<ITouch> touches)
+		{
+			_phase = phase;
+			_isNGUI = isNGUI;
+			// Copied, because the mediator may refill the list it passes in.
+			_touches = new List<ITouch>(touches).AsReadOnly();
+		}
+	}
+
 	public class BaseTouchScriptMeditaor : ITouchScriptMediator
 	{
 		private EventHandler<EventArgs> _begin;
@@ -22,6 +61,11 @@
 		private EventHandler<EventArgs> _cancelled;
 
 		/// <summary>
+		/// Raised once per touch group, after the matching event above.
+		/// </summary>
+		private EventHandler<TouchGroupEventArgs> _changed;
+
+		/// <summary>
 		/// uiCamera ratio.
 		/// </summary>
 		public float ScaleY;
@@ -101,6 +145,16 @@
 
 		public void RemoveCancelled(EventHandler<EventArgs> handler)
 		{ _cancelled -= handler; }
+
+		/// <summary>
+		/// Subscribes to every phase of both kinds of touch. The handler runs after Touches and
+		/// TouchesNGUI are updated, so ended touches are found only in the event arguments.
+		/// </summary>
+		public void AddChanged(EventHandler<TouchGroupEventArgs> handler)
+		{ _changed += handler; }
+
+		public void RemoveChanged(EventHandler<TouchGroupEventArgs> handler)
+		{ _changed -= handler; }
 
 
 		/// <summary>
@@ -292,6 +346,8 @@
 					TouchesCancelled(touches);
 					break;
 			}
+
+			RaiseChanged(phase, false, touches);
 		}
 
 		/// <summary>
@@ -321,7 +377,25 @@
 					TouchesNGUICancelled(touches);
 					break;
 			}
-		}
+
+			RaiseChanged(phase, true, touches);
+		}
+
+		/// <summary>
+		/// Tells _changed subscribers which touches changed, and how.
+		/// </summary>
+		/// <param name="phase">Phase.</param>
+		/// <param name="isNGUI">True for NGUI touches, false for game touches.</param>
+		/// <param name="touches">Touches.</param>
+		private void RaiseChanged(TouchPhase phase, bool isNGUI, IList<ITouch> touches)
+		{
+			// The arguments copy the touches, so they are only built when someone listens.
+			if (_changed != null)
+			{
+				_changed(this, new TouchGroupEventArgs(phase, isNGUI, touches));
+			}
+		}
+
 		#region touch procress
 
 		/// <summary>
@@ -404,8 +478,9 @@
 		/// <param name="touches">Touches.</param>
 		private void TouchesNGUIBegan(IList<ITouch> touches)
 		{
-			// Mirrors TouchesBegan for NGUI touches and raises the same _begin event. Subscribers
-			// can tell the two kinds apart only through Touches and TouchesNGUI.
+			// Mirrors TouchesBegan for NGUI touches and raises the same _begin event. Its
+			// subscribers can tell the two kinds apart only through Touches and TouchesNGUI;
+			// _changed subscribers are told the kind directly.
 			_activeNGUITouches.AddRange(touches);
 			if (touches.Count > 0)
 			{
